The two fields a designer fills in for the animation-clip condition show up in the editor with no explanation at all. Nothing says that the clip is matched only by its name, that it must be assigned, or that the condition is false whenever the Animation is missing or stopped. Designers should get that guidance when they set the task up, not by reading the code.

The condition reads two public fields, m_animationSubject and m_animationClip, and they are the only things a designer sets for this task. Right now both are bare declarations. In the inspector they appear as a labelled object slot and nothing more. The rules that decide the result live only in source comments. The condition is false when the subject is null or not playing. The clip is compared against the cached state names by its name, not by asset identity. The clip has to be set, because CheckConditions reads m_animationClip.name on every pass through the loop. None of that reaches the person wiring the task up.

I want the explanation to sit where the designer looks, so I am putting Unity's Tooltip attribute on both fields. Tooltip comes from UnityEngine, which the file already imports, so no new import is needed. It has no effect at runtime and does not touch serialization, so saved task data and the test that assigns both fields directly keep working exactly as they do now. If the CES editor draws these fields through PropertyField or the default inspector, the tooltips appear on hover with no editor work. A custom drawer that ignores the attribute would probably just show nothing new, which is no worse than today. I am also adding summary doc comments in the same style as the one on m_clipInfo, so the code and the inspector say the same thing. I considered renaming the fields to friendlier display names or adding a Header, but renaming would break serialized data and the test code that sets m_animationSubject and m_animationClip. A Header would add layout without explaining anything.

The tooltip text has to match the code exactly. The subject tooltip says the condition is false while the component is missing or not playing, which follows from the first check in CheckConditions. It also says that states added after the task starts are not considered, because Init takes its snapshot into m_clipInfo once. The clip tooltip says a state counts only when its name matches and the state is enabled, which is the loop's condition. Because the match is by name, a different clip asset that happens to share the name also satisfies the condition, so I state that as well. I also extend the file's opening comment with the same name-only point and mention that the fields carry inspector help.

Consider the test's setup, where m_animationClip is a new clip named "Wave" and the legacy Animation has an enabled, playing state named "Wave". Today and afterwards, ConditionSatisfied is true. If the subject stops playing, it is false in both cases. The only difference is that hovering over either field in the editor now explains this. If m_animationClip were left unset, runtime behaviour also stays as it is. The tooltip simply warns against that case.

A test could use reflection to check that both public fields carry a TooltipAttribute with non-empty text, so that the guidance is not dropped later without anyone noticing. The existing condition tests need no change.

@@ -3,13 +3,30 @@
  * m_animationClip's name is enabled. Init takes a snapshot of the component's states into
  * m_clipInfo, caching each name. CheckConditions scans that list, so states added to the component
  * after Init are not seen.
+ *
+ * Matching is by name only: any clip asset whose name equals a state's name counts, even if it is
+ * a different asset. Both inspector fields carry tooltips that spell out these rules for designers.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CES2ConditionTaskAnimationClip : CESConditionTask
 {
+	/// <summary>
+	/// Legacy Animation component to watch. The condition is false while this is missing or the
+	/// component is not playing.
+	/// </summary>
+	[Tooltip("Legacy Animation component to watch.\n" +
+		"The condition is false while this is empty or the animation is not playing.\n" +
+		"Only the states present when the task starts are checked.")]
 	public Animation m_animationSubject;
+
+	/// <summary>
+	/// Clip to look for. Compared by name against the subject's states; required.
+	/// </summary>
+	[Tooltip("Clip to look for (required).\n" +
+		"The condition is true while the subject has an enabled state with this clip's name.\n" +
+		"Matching is by name only, so another clip with the same name also counts.")]
 	public AnimationClip m_animationClip;
 
 	/// <summary>
